When an enemy starts a round doing nothing, or patrols while the squad is nearby, there is no way to tell why from a play session. The round-start AI choice leaves no trace of whether he went into combat, stayed alerted, calmed down or idled. I want an opt-in, per-enemy console trace of each round's choice and the knowledge behind it, so enemy tuning can be debugged.

chooseAIForRound makes a choice between four outcomes. A known opponent forces the combat selector and returns early. An alerted enemy uses the alerted selector. An enemy that is not alerted but patrols gets patrolAI. Anyone else ends with myAI left at null. Several of these can quietly end in no AI at all. patrolAI returns null when the nearest unclaimed cell is the enemy's own, the selectors may return null, and a non-patroller who was never alerted gets nothing. The countdown that clears isAlerted also runs in the middle of the method, so two enemies with the same knowledge can take different branches depending on numTurnsToResumePatrol and soundsHeard. None of this reaches the console, so a designer watching a guard stand still cannot tell which branch he took.

My plan is an inspector-visible bool on the enemy that is off by default, plus one small private reporter that runs after each branch has set myAI. The reporter prints the enemy's name, the current turn, the branch taken, the type name of the chosen AI or "none", and then the inputs that drove the branch: the count of known opponents, the count of sounds heard, isAlerted and numTurnsToResumePatrol. Logging after the assignment keeps the control flow exactly as it is, including the early return in the combat branch. I also add an explicit else branch, which only logs, so the idle case is reported too. I use Debug.Log with the enemy as context, which comes from UnityEngine and is already imported, so clicking the message selects the guard in the scene. A single global switch would flood the console with every thug in the level. A per-enemy flag lets a designer trace just the one guard that misbehaves.

Take an example. A patroller has turnsBeforeResumingPatrol 2, is alerted, has numTurnsToResumePatrol at 1, and has no sounds or sightings. The countdown takes him to 0 and clears isAlerted, and patrolAI runs. If the cell nearest his next patrol point is his own, myAI is null. Today that round leaves no trace. With logging on, he reports the patrol branch with AI "none", known opponents 0, sounds 0, alerted False and turns to resume patrol 0. That points straight at the patrol point layout. Now take an alerted non-patroller with no knowledge. He never leaves the alert, and the trace shows the alerted branch with whatever type the alerted selector returned.

The reporter calls knownOpponents a second time, which only reads the dictionaries and the turn, so it has no side effects. The dead early return stays unlogged on purpose, because nothing is chosen for a corpse. Since the flag defaults to false, existing scenes and spawn code behave exactly as before, and no caller needs to change.

A test should pin down that with the flag off chooseAIForRound sets the same myAI and isAlerted as before and writes nothing. With the flag on, it should check that a guard in the idle case produces one log line naming the idle branch. Unity's log assertion helpers can probably express that.

@@ -170,6 +170,8 @@
 	public bool isMarksman = false;
 	public float timeToTakeMarksmanShot = 2f;
 	public LineRenderer mySightLine;
+	//writes each round's AI choice and the knowledge behind it to the console, for tuning this enemy
+	public bool logAIDecisions = false;
 	
 	public bool hasGrenade = false;
 	public bool isPursuer = false;
@@ -696,6 +698,7 @@
 		{
 			isAlerted = true;
 			myAI = behaviorSelectorForCombat.chooseAI();
+			logAIChoice("combat");
 			return;
 		}
 		
@@ -718,11 +721,29 @@
 		if (isAlerted)
 		{
 			myAI = behaviorSelectorForAlerted.chooseAI();
+			logAIChoice("alerted");
 		}
 		else if (patrols())
 		{
 			myAI = patrolAI();
-		}
+			logAIChoice("patrol");
+		}
+		else
+		{
+			logAIChoice("idle");
+		}
+	}
+	
+	//reports the branch chooseAIForRound took and what it rested on, only when logging is on
+	void logAIChoice(string branch)
+	{
+		if (!logAIDecisions)
+		{
+			return;
+		}
+		Debug.Log(name + " turn " + GameManager.m.currentTurn + ": " + branch + " AI " + (myAI != null ? myAI.GetType().Name : "none")
+			+ " (known opponents " + knowledge.knownOpponents().Count + ", sounds " + knowledge.soundsHeard.Count
+			+ ", alerted " + isAlerted + ", turns to resume patrol " + numTurnsToResumePatrol + ")", this);
 	}
 	
 	CharacterAI patrolAI()
